The percentage on the loading overlay snaps from one value to the next, so a download that reports in coarse steps looks stuck and then leaps. A number passed to SetParcent while the digits are not on stage is lost, and one passed before the animation is loaded throws. A rise should count up quickly and smoothly, even while game time is paused. The first number, or a lower one, should appear at once. The latest number should survive a late load or a label jump, and the overlay must always fade out showing the final value.

SetParcent today is a one-shot write. It looks up the numMC movie, and if that movie is there it puts the digit textures on it straight from the argument. Nothing about the number is kept afterwards, so the overlay has no idea what it is showing or what it was last asked to show.

That explains both halves of the problem. With no remembered value there is nothing to move from, so every rise is a jump. With no remembered value there is also nothing to retry, so when SearchMovieInstance returns null the number is simply gone until somebody calls again. If lwf itself is still null, the lookup on it throws instead.

The need is therefore state plus a step per frame. I keep the target the caller asked for, the value currently shown as a float, the speed of the count, whether any number has been given at all, and whether the digits still have to be written. Update already runs every frame to drive the fade, so the count belongs there too, and a coroutine beside it would only give the object a second clock to keep in order.

For the speed I consider a fixed number of percent per second and reject it. A fixed rate makes a jump from 0 to 100 lag far more than one from 40 to 50, and the worst lag comes exactly when a fast download finishes. Spreading each rise over the same short time, 0.3 seconds, bounds the delay whatever the size of the step. The speed is worked out once, when a new higher target arrives.

Take 20 on screen and a call with 50. Under the present lines the digit textures for 50 are set inside that call. Under the new ones the call leaves 20 showing and sets the speed to 30 divided by 0.3, which is 100 percent per second. A frame of 0.05 seconds then brings the shown value to about 25, and after about 0.3 seconds it stands at 50. MoveTowards never overshoots, so a long hitch lands on 50 and not beyond it.

A caller that polls progress may well pass the same number many times. If every call recomputed the speed from the remaining gap, the count would slow down each time and creep towards the target without properly arriving. So a repeat of the current target leaves the speed alone. It still marks the digits for writing, because today every call writes the textures and I want a repeated call to keep that refreshing effect.

Only a rise should be animated. If 100 is showing and a second download begins at 0, counting backwards would look like lost progress, so a number at or below the shown value is taken over immediately. The first number ever given is treated the same way, since there is no earlier figure to count from. A target lowered in mid-count but still above the shown value just gets a new speed towards the lower target.

The writing itself moves into its own private method, which takes the whole part of the shown value and then runs the same digit code as before. The blanking of the hundreds and tens therefore still follows from the same comparisons with 100 and 10. While counting, the textures are set again only when the whole part changes, not on every frame, because a fractional step would write three identical digits.

The pending mark is cleared only after the last digit has been set. If the animation is not loaded or numMC is absent, the mark stays and the next Update tries again, so a number given early shows up once there is somewhere to put it. The price is one movie search per frame while a number is waiting on a label without a counter. That is probably cheap next to playing the animation, and nothing is searched when no number is pending.

Two existing entry points need to cooperate. CreateLWF writes a waiting number right after the load, so it does not have to wait for another Update. SetFrame jumps to a label and runs ForceExec, and such a jump probably can rebuild the movie that holds the digits, so it marks them and writes them again. LoadingManager jumps between labels such as "loading" and "download", and after a jump the last number now comes back without another SetParcent call. If no number was ever given, the mark stays false and the jump behaves as it does now.

RemoveSelf is the case that would go wrong if I forgot it. LoadingManager calls it with 0.5f, quite possibly straight after reporting 100, and with a count still running the overlay would begin to fade on something like 63. Starting the fade therefore moves the shown value to the target and writes it. Numbers that arrive during the fade are shown at once for the same reason.

The clock matters as well. The fade advances by Time.deltaTime, and I leave that alone because its timing is not in question. Using the same value for the count would introduce a regression, though. With the time scale at 0 the number updates today, since it is written inside the call, whereas a scaled count would freeze on the old figure. The count uses Time.unscaledDeltaTime, so it keeps moving whenever Update runs.

For callers the signatures stay as they are, and SetParcent still takes a plain int. What they can notice is that a higher number takes up to about 0.3 seconds to appear in full, that calling before the load is remembered instead of throwing, and that the last number returns after a label jump. The summary at the top of the source also has to mention the count, or it would describe the percentage as nothing more than a texture write.

A test should pin down these points with a controlled frame time: the first number appears at once, a rise from 20 to 50 passes through intermediate values and ends exactly on 50, and repeating 50 in mid-count does not delay it. It should also check that a fall from 100 to 0 is immediate, that a number given before CreateLWF is drawn after it, and that RemoveSelf during a count leaves the target on screen. One run with the time scale at 0 would guard the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Drives an LWF player on the same GameObject for the loading overlay. CreateLWF loads an
  * animation once, SetFrame jumps to a label, and SetText and SetParcent fill in text and digit
- * textures. RemoveSelf starts an alpha fade that Update advances each frame, destroying the object
+ * textures. Update counts up to a higher percentage over a short time, and the last number is
+ * written again after a late load or a label jump. RemoveSelf ends the count on its final number
+ * and starts an alpha fade that Update advances each frame, destroying the object
  * once it is fully transparent. Start moves the object and all of its children onto the "Top"
  * layer.
  */
@@ -27,6 +29,36 @@
 	/// 現在の時間
 	/// </summary>
 	private float mCurrentTime = 0.0f;
+
+	/// <summary>
+	/// 新しいパーセントに追いつくまでの時間(秒)
+	/// </summary>
+	private const float PARCENT_COUNT_TIME = 0.3f;
+
+	/// <summary>
+	/// 目標のパーセント
+	/// </summary>
+	private int mTargetParcent = 0;
+
+	/// <summary>
+	/// 表示中のパーセント
+	/// </summary>
+	private float mShownParcent = 0.0f;
+
+	/// <summary>
+	/// 一秒あたりに進むパーセント
+	/// </summary>
+	private float mParcentSpeed = 0.0f;
+
+	/// <summary>
+	/// パーセントが一度でも設定されたか
+	/// </summary>
+	private bool mHasParcent = false;
+
+	/// <summary>
+	/// 数字の書き直しが必要か
+	/// </summary>
+	private bool mParcentDirty = false;
 
 	private void Awake()
 	{
@@ -56,6 +88,7 @@
 
 
 	private void Update () {
+		UpdateParcent();
 		if(mIsRemove)
 		{
 			mCurrentTime += Time.deltaTime;
@@ -81,12 +114,17 @@
 			lwfObject.lwf.interactive = true;
 			lwfObject.lwf.ForceExec();
 			lwfObject.lwf.interactive = false;
+			// A number given before the load is written now.
+			DrawParcent();
 		}
 	}
 
 	public void SetFrame(string frame){
 		lwfObject.lwf.rootMovie.GotoAndPlay(frame);
 		lwfObject.lwf.ForceExec();
+		// The jump can rebuild the movie that holds the digits, so write them again.
+		mParcentDirty = mHasParcent;
+		DrawParcent();
 	}
 	public void SetText(string instanceName,string text)
 	{
@@ -96,6 +134,47 @@
 	}
 	public void SetParcent(int number)
 	{
+		// Only a rise is counted up to. The first number, a fall, and any number given during the
+		// fade are shown at once.
+		if (!mHasParcent || mIsRemove || number <= mShownParcent)
+		{
+			mTargetParcent = number;
+			mShownParcent = number;
+		}
+		// Repeating the current target must not slow down the count under way.
+		else if (number != mTargetParcent)
+		{
+			mTargetParcent = number;
+			mParcentSpeed = (number - mShownParcent) / PARCENT_COUNT_TIME;
+		}
+		mHasParcent = true;
+		mParcentDirty = true;
+		DrawParcent();
+	}
+
+	private void UpdateParcent()
+	{
+		if (mShownParcent < mTargetParcent)
+		{
+			int before = Mathf.FloorToInt(mShownParcent);
+			// Unscaled time, so the number still moves while the time scale is 0.
+			mShownParcent = Mathf.MoveTowards(mShownParcent, mTargetParcent, mParcentSpeed * Time.unscaledDeltaTime);
+			if (Mathf.FloorToInt(mShownParcent) != before)
+			{
+				mParcentDirty = true;
+			}
+		}
+		DrawParcent();
+	}
+
+	private void DrawParcent()
+	{
+		// The flag stays set until the digits are written, so Update tries again each frame.
+		if (!mParcentDirty || lwfObject.lwf == null)
+		{
+			return;
+		}
+		int number = Mathf.FloorToInt(mShownParcent);
 		LWF.Movie numMC = lwfObject.lwf.SearchMovieInstance("numMC");
 		if (numMC != null)
 		{
@@ -107,6 +186,7 @@
 			lwfObject.SetTexture("digit3", number >= 100 ? ("LWF/Loading/num/num"+digit3) : "Images/1x1transparent", numMC);
 			lwfObject.SetTexture("digit2", number >= 10 ? ("LWF/Loading/num/num" + digit2) : "Images/1x1transparent", numMC);
 			lwfObject.SetTexture("digit1", "LWF/Loading/num/num" + digit1,numMC);
+			mParcentDirty = false;
 		}
 	}
 	
@@ -116,6 +196,10 @@
 		if( mIsRemove == false )
 		{
 			mIsRemove = true;
+			// Fade out on the last number given, not part of the way to it.
+			mShownParcent = mTargetParcent;
+			mParcentDirty = mHasParcent;
+			DrawParcent();
 			mRemoveTime = time;
 			mCurrentTime = 0.0f;
 		}
